Asking for a visual option by an id that no option has blows up with an InvalidOperationException, though ids have gaps and the lookup by name simply gives null. An unknown id should also give null, so callers can treat it as unavailable.

GetIfAvailable(int id) searches the pool with First and then compares the result with null. That check shows the intent, which is that a miss should come back as null. It can never do its job for a missing id, though, because First throws InvalidOperationException when nothing matches, and control never gets as far as the comparison. The existing comment already admits this for ids such as 1, 4 and 9. The overload that takes a name gives null for a name outside the pool, so two methods sharing a name and a purpose disagree about the same situation.

The cause is just the choice of operator, so I swap First for FirstOrDefault. IVisualOptionModel is an interface, so the default is null, and the check that follows starts to mean something. I could copy the name overload's explicit loop instead, but that is more code for the same answer. Catching the exception would be worse, since a gap in the ids is an ordinary miss and not a failure.

With id 4, the present code throws from First. Afterwards option is null, the check catches it, and the caller receives null. Id 9 goes the same way. For an id that does exist, both operators return the first match, so that path carries on with the same instance as before. The one visible difference is that null replaces the exception for unknown ids. Any code that catches InvalidOperationException around this call would have to be checked, though I think that is unlikely.

The comment in the name overload contrasts itself with the id overload, which stops being true, so it has to change too. I also want the id overload to state its contract, because null now covers both an unknown id and a taken option. A test should pin down that ids 1, 4 and 9 give null without throwing, and that a free option is still returned by its id.

@@ -99,11 +99,15 @@
 		}
 	}
 
+    /// <summary>
+    /// Ids have gaps, so an id that belongs to no option is an ordinary miss. It gives null, the
+    /// same answer as for an option that is taken.
+    /// </summary>
     public IVisualOptionModel GetIfAvailable(int id)
     {
-        // A missing id such as 1, 4 or 9 makes First throw InvalidOperationException rather than
-        // return null.
-        IVisualOptionModel option = _options.First(x => x.Id == id);
+        // FirstOrDefault gives null for a missing id such as 1, 4 or 9, where First would throw
+        // before the check below.
+        IVisualOptionModel option = _options.FirstOrDefault(x => x.Id == id);
         if (option == null)
             return null;
 
@@ -113,7 +117,7 @@
 	public IVisualOptionModel GetIfAvailable(CharacterVisualOptions value)
 	{
 		IVisualOptionModel option = null;
-		// Unlike the id overload, this search returns null for a name that is not in the pool,
+		// Like the id overload, this search returns null for a name that is not in the pool,
 		// such as Null.
 		for (int i = 0; i < _options.Count; i++)
 		{
